On the calendar item details page, only an empty description reliably reads as "--". Planned start and end, location, the activity value, work and pause time, and the time of a work activity have no fallback when empty. First work start and last work end have one, but it goes through date formatting like a real date.

Every labelled field should show "--" when its value is empty, so users can tell "nothing recorded" from a broken page. Fields hidden today stay hidden, a task's unlabelled title stays as it is, and a zero duration still counts as a value. Subclass blocks should be able to follow the same rule.

The page is a set of Knockout expressions assembled as strings in C#, so what the user sees for an empty value is decided by the shape of each expression. Right now those shapes differ from field to field. Description goes through KOHelpers.FillIfEmptyTxt with "--", Location is bound bare, planned start and end are handed straight to KOH.ToDateTimeString, and first work start and last work end combine both helpers in an order that defeats the fallback.

That last pair is the clearest fault. The expression is ToDateTimeString wrapped around FillIfEmptyTxt, so the placeholder is chosen first and then treated as a date. The existing comment even describes this order. A formatter for dates has no sensible answer for "--"; probably it yields some invalid-date text or a blank, depending on how the client function behaves. Either way the placeholder only survives if the formatter happens to let it through.

Take an ended item where FirstWorkStart() is null and LastWorkEnd() is "2024-03-05T16:30:00". Under the present lines the first field turns null into "--" and passes "--" to date formatting, while the second formats a real date. Under the new lines the first expression tests FirstWorkStart() itself, finds it null and yields "--" directly, with the formatting branch never evaluated. The second fails both emptiness tests and is formatted by the same helper as before.

So the rule I want is: test the raw value, then either show the placeholder or format, never format the placeholder. Swapping the two existing calls looks like the smallest fix, but it only moves the problem. FillIfEmptyTxt around ToDateTimeString would test the formatted text, and if the formatter turns null into some non-empty string, the fallback never fires. The test has to look at the value, and the output has to come from the formatted expression, which means two separate expressions joined by a conditional.

FormattedOrPlaceholder does that. It takes the value expression and the formatted expression and produces a client-side conditional. DateTimeOrPlaceholder and HourMinutesOrPlaceholder are thin wrappers that build both halves from one value expression, so a field cannot accidentally test one member and format another. The whole result is parenthesised, which keeps it safe if it is placed inside a longer expression.

Emptiness needs care for the durations. WorkTime() and PauseTime() are numbers as far as the formatting suggests, and a pause of 0 is a legitimate answer: the person took no break. A plain truthiness test would turn that into "--". I compare loosely with null, which covers undefined as well, and strictly with the empty string. With PauseTime() equal to 0 both comparisons are false, so the value still goes to ToReadableHourMinutes just as it does today; with PauseTime() null the present line passes null to that formatter, and the new one gives "--".

For values shown as they are, I keep FillIfEmptyTxt, because Description already relies on it and I do not want to shift what counts as an empty description. TextOrPlaceholder only fixes the placeholder argument. It is then used for the activity value and location as well. What FillIfEmptyTxt makes of a numeric zero still has to be checked, but an Id of 0 for a real item is improbable.

Location has a catch. It is bound today without parentheses, which works because the text binding unwraps an observable on its own. Once the value sits inside a larger expression that convenience is gone: an observable is a function and is never empty, so the fallback would not fire. I unwrap it with ko.utils.unwrapObservable, which accepts both an observable and a plain value, so both possibilities the current comment allows for keep working. The typeof condition on the field stays, so an item without a Location member still shows no row.

The work activity time is similar. Its formatted half comes from the typed KOH.ToDateTimeString<IWorkActivity> call, which I leave alone, and for the emptiness test I unwrap $data.Time. Going through $data means that an activity lacking the member yields undefined in the test, and therefore the placeholder, instead of a reference error there.

In the activity block there are three labelled variants and one unlabelled Title that appears for tasks. I give the labelled ones the fallback and leave the unlabelled one as it is. A lone "--" under a task number, with nothing saying what is missing, would be noise rather than information. The conditions themselves do not move, so the choice between TaskId and Id still depends on whether the member exists and not on whether it is filled.

The four work time fields carry the same long Ended condition, written out each time. Since every one of those lines has to be rebuilt for the new expressions anyway, I put the condition in one constant and let BuildWorkTimeField attach it. The condition text is unchanged, so these fields appear for ended items exactly as before. I considered moving the condition up to the surrounding Panel, but that could alter which rows are rendered and is not needed for this.

I make the placeholder and the expression helpers protected. The blocks are virtual, and a subclass that replaces one should be able to produce the same "--" without copying the conditional. EndedCondition and BuildWorkTimeField stay private, because they only serve the one block. The virtual methods keep their signatures, and MLApplication, which creates the page with a parameterless constructor and registers it in the web view cache, is unaffected. Translation calls keep their literal keys and default texts at the point of use, in case some tooling collects them from there.

One assumption is that the KOHelpers methods return strings. They are already nested in each other and passed to KOBuilder.Text alongside literals, so this is very likely. The planned times use the TextField constructor that takes an expression and a style, and I keep it so the Meta styling is retained. It should accept a conditional expression just as it accepts the formatted one.

A test should pin down the generated expressions and, ideally, evaluate them with Knockout. The cases worth having are null, undefined and an empty string for a date, each giving "--"; a real date giving the formatter's output; a duration of 0 being formatted rather than replaced; and Location both as a plain string and as an observable holding an empty string. One more should confirm that a planned item with only Begin() filled shows its start normally and "--" for its end.

@@ -6,7 +6,9 @@
  * bound to the view model root. The header and the activity block switch between a task variant
  * and a plain calendar variant through the client-side taskReferenced() expression. Each block
  * comes from its own virtual method, so a subclass can replace one block without rebuilding the
- * page.
+ * page. A labelled value that is empty is shown as EmptyValueText; values that need formatting
+ * are tested for emptiness before they are formatted, so the placeholder itself is never passed
+ * to a formatter.
  */
 #region Using Directives
 
@@ -30,6 +32,19 @@
 {
     public class CalendarItemDetailsView : EvviRel.AppBase.UIXView.BasePage
     {
+        #region Constants
+
+        // Stands in for every labelled value that is empty, so that a missing value can be told
+        // apart from a field that failed to render.
+        protected const string EmptyValueText = "--";
+
+        // Work times are shown only for items that have ended. The item may lack the Ended member
+        // altogether, so its existence is checked before its value is read.
+        private const string EndedCondition =
+            "typeof Ended !== 'undefined' && ko.evvirel.utils.isValidValue(Ended) && Ended()";
+
+        #endregion Constants
+
         #region Constructors
 
         public CalendarItemDetailsView()
@@ -95,14 +110,25 @@
             // For a task, the Activity label shows TaskId when the item has one and Id otherwise,
             // followed by an unlabelled Title; without a task, Title appears under the Activity
             // label. The typeof checks avoid a reference error when the item lacks that member.
+            // Only the labelled values fall back to the placeholder: below a task number, a bare
+            // "--" without a label would not tell the user what is missing.
             return new Panel
             {
                 Children =
                 {
-                    new LabelText(new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_Activity", "Activity"), TypographyStyle.Label), new TextField { KOBind = KOBuilder.Text("TaskId()") }, condition: "taskReferenced() && typeof TaskId !== 'undefined'"),
-                    new LabelText(new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_Activity", "Activity"), TypographyStyle.Label), new TextField { KOBind = KOBuilder.Text("Id()") }, condition: "taskReferenced() && typeof TaskId === 'undefined'"),
+                    new LabelText(
+                        new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_Activity", "Activity"), TypographyStyle.Label),
+                        new TextField { KOBind = KOBuilder.Text(TextOrPlaceholder("TaskId()")) },
+                        condition: "taskReferenced() && typeof TaskId !== 'undefined'"),
+                    new LabelText(
+                        new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_Activity", "Activity"), TypographyStyle.Label),
+                        new TextField { KOBind = KOBuilder.Text(TextOrPlaceholder("Id()")) },
+                        condition: "taskReferenced() && typeof TaskId === 'undefined'"),
                     new TextField { KOBind = KOBuilder.Text("Title()"), Condition = "taskReferenced()" },
-                    new LabelText(new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_Activity", "Activity"), TypographyStyle.Label), new TextField { KOBind = KOBuilder.Text("Title()") }, condition: "!taskReferenced()")
+                    new LabelText(
+                        new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_Activity", "Activity"), TypographyStyle.Label),
+                        new TextField { KOBind = KOBuilder.Text(TextOrPlaceholder("Title()")) },
+                        condition: "!taskReferenced()")
                 }
             };
         }
@@ -110,25 +136,31 @@
         protected virtual IElement BuildPlannedTimes()
         {
             // Planned start and end share one row, and each is formatted as a date-time from the
-            // Begin() and End() values.
+            // Begin() and End() values. Each side is tested on its own, so an item with only one
+            // of the two shows that date-time next to the placeholder for the other.
             return new Panel
             {
                 Children =
                 {
                     UIXBuilder.TextualElementsRow(
-                        new LabelText(new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_PlannedStart", "Planned Start"), TypographyStyle.Label), new TextField(KOH.ToDateTimeString("Begin()"), TypographyStyle.Meta)),
-                        new LabelText(new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_PlannedEnd", "Planned End"), TypographyStyle.Label), new TextField(KOH.ToDateTimeString("End()"), TypographyStyle.Meta)))
+                        new LabelText(
+                            new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_PlannedStart", "Planned Start"), TypographyStyle.Label),
+                            new TextField(DateTimeOrPlaceholder("Begin()"), TypographyStyle.Meta)),
+                        new LabelText(
+                            new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_PlannedEnd", "Planned End"), TypographyStyle.Label),
+                            new TextField(DateTimeOrPlaceholder("End()"), TypographyStyle.Meta)))
                 }
             };
         }
 
         protected virtual IElement BuildLocationBlock()
         {
-            // Location is bound without call parentheses; the Knockout text binding unwraps it if
-            // it is an observable.
+            // Location may be an observable or a plain value, so it is unwrapped explicitly before
+            // the emptiness test; an observable itself is a function and would never count as
+            // empty.
             return new LabelText(
                 new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_Location", "Location"), TypographyStyle.Label),
-                new TextField { KOBind = KOBuilder.Text("Location") },
+                new TextField { KOBind = KOBuilder.Text(TextOrPlaceholder("ko.utils.unwrapObservable(Location)")) },
                 condition: "typeof Location !== 'undefined'");
         }
 
@@ -143,28 +175,37 @@
         }
 
         protected virtual IElement BuildDescriptionBlock() {
-            // An empty description is shown as "--" instead of leaving the field blank.
+            // An empty description is shown as the placeholder instead of leaving the field blank.
             return new LabelText(
                  new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_Description", "Description"), TypographyStyle.Label),
-                 new TextField { KOBind = KOBuilder.Text(KOHelpers.FillIfEmptyTxt("Description()", "--")) },
+                 new TextField { KOBind = KOBuilder.Text(TextOrPlaceholder("Description()")) },
                  condition: "typeof Description !== 'undefined'");
         }
 
         protected virtual IElement BuildTimesBlock()
         {
             // All four time fields share one condition: Ended must exist, be valid and be truthy,
-            // so work times appear only for ended items. For the start and end fields, the "--"
-            // fallback is applied first and the result is then passed to date-time formatting.
+            // so work times appear only for ended items. An ended item may still lack some of the
+            // values, for example when nobody worked on it; those fields show the placeholder. A
+            // work or pause time of zero is a real value and is formatted like any other.
             return new Panel
             {
                 Children =
                 {
                     UIXBuilder.TextualElementsRow(
-                        new LabelText(new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_FirstWorkStart", "First work start"), TypographyStyle.Label), new TextField { KOBind = KOBuilder.Text(KOHelpers.ToDateTimeString(KOHelpers.FillIfEmptyTxt("FirstWorkStart()", "--"))) }, condition: "typeof Ended !== 'undefined' && ko.evvirel.utils.isValidValue(Ended) && Ended()"),
-                        new LabelText(new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_LastWorkEnd", "Last work end"), TypographyStyle.Label), new TextField { KOBind = KOBuilder.Text(KOHelpers.ToDateTimeString(KOHelpers.FillIfEmptyTxt("LastWorkEnd()", "--"))) }, condition: "typeof Ended !== 'undefined' && ko.evvirel.utils.isValidValue(Ended) && Ended()")),
+                        BuildWorkTimeField(
+                            new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_FirstWorkStart", "First work start"), TypographyStyle.Label),
+                            DateTimeOrPlaceholder("FirstWorkStart()")),
+                        BuildWorkTimeField(
+                            new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_LastWorkEnd", "Last work end"), TypographyStyle.Label),
+                            DateTimeOrPlaceholder("LastWorkEnd()"))),
                     UIXBuilder.TextualElementsRow(
-                        new LabelText(new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_WorkTime", "Work time"), TypographyStyle.Label), new TextField { KOBind = KOBuilder.Text(KOHelpers.ToReadableHourMinutes("WorkTime()")) }, condition: "typeof Ended !== 'undefined' && ko.evvirel.utils.isValidValue(Ended) && Ended()"),
-                        new LabelText(new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_PauseTime", "Pause time"), TypographyStyle.Label), new TextField { KOBind = KOBuilder.Text(KOHelpers.ToReadableHourMinutes("PauseTime()")) }, condition: "typeof Ended !== 'undefined' && ko.evvirel.utils.isValidValue(Ended) && Ended()"))
+                        BuildWorkTimeField(
+                            new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_WorkTime", "Work time"), TypographyStyle.Label),
+                            HourMinutesOrPlaceholder("WorkTime()")),
+                        BuildWorkTimeField(
+                            new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_PauseTime", "Pause time"), TypographyStyle.Label),
+                            HourMinutesOrPlaceholder("PauseTime()")))
                 }
             };
         }
@@ -189,10 +230,18 @@
                             {
                                 // The label is given the expression getWorkActivityString($data)
                                 // instead of a translated text, and it is paired with the
-                                // activity's Time formatted as a date-time.
+                                // activity's Time formatted as a date-time, or with the
+                                // placeholder when the activity has no time.
                                 Children =
                                 {
-                                    new LabelText(new Label("getWorkActivityString($data)", TypographyStyle.Label), new TextField { KOBind = KOBuilder.Text(KOH.ToDateTimeString<IWorkActivity>(x => x.Time)) })
+                                    new LabelText(
+                                        new Label("getWorkActivityString($data)", TypographyStyle.Label),
+                                        new TextField
+                                        {
+                                            KOBind = KOBuilder.Text(FormattedOrPlaceholder(
+                                                "ko.utils.unwrapObservable($data.Time)",
+                                                KOH.ToDateTimeString<IWorkActivity>(x => x.Time)))
+                                        })
                                 }
                             }
                         }
@@ -231,5 +280,48 @@
         }
 
         #endregion Methods
+
+        #region Binding Expression Helpers
+
+        protected static string TextOrPlaceholder(string valueExpression)
+        {
+            // For values that are displayed as they are, without any formatting.
+            return KOHelpers.FillIfEmptyTxt(valueExpression, EmptyValueText);
+        }
+
+        protected static string DateTimeOrPlaceholder(string valueExpression)
+        {
+            return FormattedOrPlaceholder(valueExpression, KOHelpers.ToDateTimeString(valueExpression));
+        }
+
+        protected static string HourMinutesOrPlaceholder(string valueExpression)
+        {
+            return FormattedOrPlaceholder(valueExpression, KOHelpers.ToReadableHourMinutes(valueExpression));
+        }
+
+        protected static string FormattedOrPlaceholder(string valueExpression, string formattedExpression)
+        {
+            // The raw value decides, not the formatted text, because a formatter may turn an empty
+            // value into some non-empty text. The loose comparison with null also matches
+            // undefined, while 0 matches neither test and is therefore formatted. The browser
+            // evaluates formattedExpression only when there is a value to format.
+            return string.Format(
+                "(({0}) == null || ({0}) === '' ? '{1}' : ({2}))",
+                valueExpression,
+                EmptyValueText,
+                formattedExpression);
+        }
+
+        private static LabelText BuildWorkTimeField(Label label, string textExpression)
+        {
+            // Keeps the condition identical for all work time fields, so they appear and disappear
+            // together.
+            return new LabelText(
+                label,
+                new TextField { KOBind = KOBuilder.Text(textExpression) },
+                condition: EndedCondition);
+        }
+
+        #endregion Binding Expression Helpers
     }
 }
